Removing the Oval Office scene does not actually take anything down. The removal routine clears the flag and asks Unity to unload unused assets, but every dance clip the loader added stays on the dancer's Animation component. Nothing is freed, and the reload adds all the same names again. At Christmas each relaunch also spawns another Santa hat and starts another repeating hat bump. Removal should undo what loading set up, so that a remove-and-reload cycle ends with the same clips, one hat and one bump timer. The clip list should also live in a single place.

Today loadOvalOfficeResources adds 56 clips to animationTarget, one AddClip call per line. The first twelve come from "soldierModel@" paths and go in only under a Copy name. The other twenty-two come from "soldierModelNew@" paths and go in twice, under the plain name and under the Copy name. After that the method caches the states in fields and calls launchOvalOffice. That call reparents the mouth, activates the camera object and, when isChristmas is set, instantiates the santaHat prefab and calls InvokeRepeating("bumpingHat", 0.1f, 30).

removeOvalOfficeResources sets isOvalOffice to false, calls Resources.UnloadUnusedAssets and starts transitionManagerHandoff again. Its own comment admits the unload does nothing useful, because clips still on the Animation component stay loaded. Nothing removes a clip, so the unload frees no dance clip. The handoff then runs the whole AddClip list again against a component that already holds every one of those names.

The hat has the same problem, and it is the more visible one. The comment in launchOvalOffice already says repeated launches start another repeating call each time. Nothing destroys the old santaHat either. At Christmas the first launch gives one hat and one bumpingHat timer. One remove-and-reload cycle gives two hats on the head, since the new one is placed at the same local pose, plus two timers, so bumpingHat runs twice every 30 seconds. Each further cycle adds one more of each.

The removal path needs to be the inverse of the load path. For that, the load and the removal must agree on exactly which names were added. With 56 hand-written AddClip lines, a second hand-written list of 56 RemoveClip lines would be easy to get out of step the first time someone adds a dance. So I want the two groups of clip names held once, in two static readonly string arrays on the class. One array holds the Copy-only soldierModel clips and the other holds the paired soldierModelNew clips. The loader loops over them, and the removal loops over the same arrays. The paths and names follow from the arrays by the same "soldierModel@" / "soldierModelNew@" prefix and the "Copy" suffix the current lines use. The order of the arrays matches today's call order, so clips are added in exactly the sequence they are now.

I could also fold the state caching into a loop. I am not doing that. The cached states live in separately named fields that the move methods use by name, and C# cannot assign named fields from a loop without reflection. Reflection would be far worse than the explicit list. The anim[...] lookups stay exactly as they are.

One small difference in the paired loop: each clip is loaded once and the same AnimationClip is passed to both AddClip calls. Today it is loaded twice from the same path. Resources.Load hands back the same asset object for the same path, so this changes nothing except one lookup, and the component still gets two separate states under two names. The comment about two states for one clip stays true. The comment about the Copy-only group still has to say that the base-named state, for example hip_hop_dancing_27, must already be on the component. That requirement is untouched.

In removeOvalOfficeResources the clips come off before UnloadUnusedAssets, not after, so the unload call has something to find. The Copy-only group loses only its Copy name. The plain-named state for those clips was never added by the loader, so it must not be removed. The paired group loses both names. A Copy-only clip is probably still referenced by its base-named state already on the component, so it may well stay in memory. That is correct, and the rewritten comment says the clips can be freed unless something else still holds them rather than promising they will be.

For the hat I add one small helper that both places use. It always calls CancelInvoke("bumpingHat"). If santaHat is not null, it destroys it and sets the field to null. Cancelling unconditionally covers a timer left running after the hat object went away some other way. It is also harmless on the very first launch, when nothing has been invoked yet. I make the helper protected rather than public. The player looks actions up by public method name on AnimControl, and a teardown step should not become something a script can name as an action.

launchOvalOffice calls the helper first, before the isChristmas check. That matters in two cases. If launch is ever reached twice without a removal in between, the second launch no longer stacks a hat. If isChristmas was switched off between launches, the old hat still goes away instead of staying stuck on the head. removeOvalOfficeResources also calls the helper, so a removal that is not followed by a reload leaves no hat and no timer behind. The comment about repeated launches starting another call becomes false, so it changes to say that a relaunch keeps one hat and one call.

I set santaHat to null right after Destroy, and that matters here. Destroy takes effect at the end of the frame. The reload inside removeOvalOfficeResources probably runs synchronously: StartCoroutine runs transitionManagerHandoff up to its first yield, that runs loadOvalOfficeResources up to its yield return null, and launchOvalOffice happens before that yield. So launch runs the helper a second time in the same frame. With the field already null, that second call only repeats the harmless CancelInvoke, and the new hat is created cleanly. I leave santaHatJoint and santaHatJointTransform alone. They are reassigned on the next Christmas launch, and once destroyed they already compare equal to null in Unity.

There is one edge to keep in mind. Between RemoveClip and the reload, the cached state fields point at states that are no longer on the component. When transitionIndex is 0 the reload reassigns every field within the same call, so that window probably never reaches a move method. When transitionIndex is not 0, nothing reloads. isOvalOffice is false at that point, and the rest of the program probably checks it before playing these dances, but that still has to be checked. The mouth stays parented to the head across a removal. The reload reapplies its local pose, so that needs no change.

Two worked examples. For "belly_dance_3", the first load adds states "belly_dance_3" and "belly_dance_3Copy", as it does today. Under the present lines a removal leaves both in place and the reload adds both names again. Under the new lines the removal takes both off, and the reload adds them to a component that no longer has them. For "swing_dancing_11", only "swing_dancing_11Copy" is added and only that name is removed, so the pre-existing "swing_dancing_11" state survives every cycle. At Christmas, after two remove-and-reload cycles, the present code has three hats and three bumpingHat timers. The new code has one of each.

A test should pin down four things. After load then remove, none of the 56 added names resolve on the component, and the plain names of the twelve Copy-only clips still do. After remove then reload, every cached state field is non-null again. With isChristmas set, any number of cycles leaves exactly one santaHat child under the head and bumpingHat is invoked once per 30-second period. The file header, which describes what removal does, gets a matching sentence.

@@ -3,8 +3,9 @@
  * and handles the teleprompt and view-rotation controls. Loading runs as a coroutine chain:
  * transitionManager starts transitionManagerHandoff, which waits on loadOvalOfficeResources, and
  * that ends by calling launchOvalOffice to attach props and call Rest. removeOvalOfficeResources
- * clears isOvalOffice, unloads unused assets and re-enters the same handoff, so with
- * transitionIndex still 0 the clips load again. The teleprompt and rotation methods mostly set
+ * clears isOvalOffice, takes the loaded clips off the component, removes the Santa hat and its
+ * bump timer, unloads unused assets and re-enters the same handoff, so with transitionIndex
+ * still 0 the clips load again onto a clean component. The teleprompt and rotation methods mostly set
  * targets, flags and distance values rather than moving objects, except the scroll methods, which
  * shift telepromptButtons directly.
  */
@@ -13,6 +14,24 @@
 
 public partial class AnimControl : MonoBehaviour
 {
+		// Clips loaded from soldierModel and added only under their Copy name; the plain-named
+		// state of each is expected on the component already. Loading and removal both read this.
+		private static readonly string[] ovalOfficeCopyOnlyClips = {
+			"hip_hop_dancing_27", "belly3", "swing_dancing_11", "swing_dancing_13",
+			"samba_dancing_9", "samba_dancing_10", "wave_hip_hop_dance_7", "hip_hop_dancing_56",
+			"house_dancing_9", "hip_hop_dancing_57", "jazz_dancing_5", "silly_dancing_9"
+		};
+
+		// Clips loaded from soldierModelNew and added under both their plain and Copy names.
+		private static readonly string[] ovalOfficePairedClips = {
+			"dancing_12", "hip_hop_dancing_31", "tut_hip_hop_dance_2", "slide_hip_hop_dance_2",
+			"random1", "belly_dance_3", "swing_dancing_8", "swing_dancing_10",
+			"swing_dancing_12", "samba_dancing_11", "samba_dancing_12", "samba_dancing_16",
+			"samba_dancing_23", "silly_dancing_8", "hip_hop_dancing_58", "macarena_dance_1",
+			"shopping_cart_dance_4", "hip_hop_dancing_72", "house_dancing_15", "arms_hip_hop_dance_6",
+			"snake_hip_hop_dance_8", "headspin_start_4"
+		};
+
 		/// <summary>
 		/// Maps the integer from getRandomDance onto one of 34 move methods.
 		/// </summary>
@@ -149,66 +168,20 @@
       
       isOvalOffice = true;
 	    
-	    // These calls add only a Copy name, so the base-named state of each such clip (for example
-	    // hip_hop_dancing_27) must already be on the component for its lookup below to find it.
-	    animationTarget.AddClip(Resources.Load("soldierModel@hip_hop_dancing_27",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_27Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@belly3",typeof(AnimationClip)) as AnimationClip, "belly3Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@swing_dancing_11",typeof(AnimationClip)) as AnimationClip, "swing_dancing_11Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@swing_dancing_13",typeof(AnimationClip)) as AnimationClip, "swing_dancing_13Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@samba_dancing_9",typeof(AnimationClip)) as AnimationClip, "samba_dancing_9Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@samba_dancing_10",typeof(AnimationClip)) as AnimationClip, "samba_dancing_10Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@wave_hip_hop_dance_7",typeof(AnimationClip)) as AnimationClip, "wave_hip_hop_dance_7Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@hip_hop_dancing_56",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_56Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@house_dancing_9",typeof(AnimationClip)) as AnimationClip, "house_dancing_9Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@hip_hop_dancing_57",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_57Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@jazz_dancing_5",typeof(AnimationClip)) as AnimationClip, "jazz_dancing_5Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModel@silly_dancing_9",typeof(AnimationClip)) as AnimationClip, "silly_dancing_9Copy");
-	    // From here each clip is loaded twice from the same resource path, once under its plain
-	    // name and once under the Copy name, giving two separate states for one clip.
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@dancing_12",typeof(AnimationClip)) as AnimationClip, "dancing_12");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@dancing_12",typeof(AnimationClip)) as AnimationClip, "dancing_12Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_31",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_31");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_31",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_31Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@tut_hip_hop_dance_2",typeof(AnimationClip)) as AnimationClip, "tut_hip_hop_dance_2");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@tut_hip_hop_dance_2",typeof(AnimationClip)) as AnimationClip, "tut_hip_hop_dance_2Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@slide_hip_hop_dance_2",typeof(AnimationClip)) as AnimationClip, "slide_hip_hop_dance_2");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@slide_hip_hop_dance_2",typeof(AnimationClip)) as AnimationClip, "slide_hip_hop_dance_2Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@random1",typeof(AnimationClip)) as AnimationClip, "random1");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@random1",typeof(AnimationClip)) as AnimationClip, "random1Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@belly_dance_3",typeof(AnimationClip)) as AnimationClip, "belly_dance_3");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@belly_dance_3",typeof(AnimationClip)) as AnimationClip, "belly_dance_3Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_8",typeof(AnimationClip)) as AnimationClip, "swing_dancing_8");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_8",typeof(AnimationClip)) as AnimationClip, "swing_dancing_8Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_10",typeof(AnimationClip)) as AnimationClip, "swing_dancing_10");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_10",typeof(AnimationClip)) as AnimationClip, "swing_dancing_10Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_12",typeof(AnimationClip)) as AnimationClip, "swing_dancing_12");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@swing_dancing_12",typeof(AnimationClip)) as AnimationClip, "swing_dancing_12Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_11",typeof(AnimationClip)) as AnimationClip, "samba_dancing_11");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_11",typeof(AnimationClip)) as AnimationClip, "samba_dancing_11Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_12",typeof(AnimationClip)) as AnimationClip, "samba_dancing_12");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_12",typeof(AnimationClip)) as AnimationClip, "samba_dancing_12Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_16",typeof(AnimationClip)) as AnimationClip, "samba_dancing_16");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_16",typeof(AnimationClip)) as AnimationClip, "samba_dancing_16Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_23",typeof(AnimationClip)) as AnimationClip, "samba_dancing_23");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@samba_dancing_23",typeof(AnimationClip)) as AnimationClip, "samba_dancing_23Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@silly_dancing_8",typeof(AnimationClip)) as AnimationClip, "silly_dancing_8");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@silly_dancing_8",typeof(AnimationClip)) as AnimationClip, "silly_dancing_8Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_58",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_58");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_58",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_58Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@macarena_dance_1",typeof(AnimationClip)) as AnimationClip, "macarena_dance_1");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@macarena_dance_1",typeof(AnimationClip)) as AnimationClip, "macarena_dance_1Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@shopping_cart_dance_4",typeof(AnimationClip)) as AnimationClip, "shopping_cart_dance_4");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@shopping_cart_dance_4",typeof(AnimationClip)) as AnimationClip, "shopping_cart_dance_4Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_72",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_72");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@hip_hop_dancing_72",typeof(AnimationClip)) as AnimationClip, "hip_hop_dancing_72Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@house_dancing_15",typeof(AnimationClip)) as AnimationClip, "house_dancing_15");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@house_dancing_15",typeof(AnimationClip)) as AnimationClip, "house_dancing_15Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@arms_hip_hop_dance_6",typeof(AnimationClip)) as AnimationClip, "arms_hip_hop_dance_6");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@arms_hip_hop_dance_6",typeof(AnimationClip)) as AnimationClip, "arms_hip_hop_dance_6Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@snake_hip_hop_dance_8",typeof(AnimationClip)) as AnimationClip, "snake_hip_hop_dance_8");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@snake_hip_hop_dance_8",typeof(AnimationClip)) as AnimationClip, "snake_hip_hop_dance_8Copy");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@headspin_start_4",typeof(AnimationClip)) as AnimationClip, "headspin_start_4");
-	    animationTarget.AddClip(Resources.Load("soldierModelNew@headspin_start_4",typeof(AnimationClip)) as AnimationClip, "headspin_start_4Copy");
+	    // The Copy-only clips add only a Copy name, so the base-named state of each such clip (for
+	    // example hip_hop_dancing_27) must already be on the component for its lookup below to find it.
+	    for (int i = 0; i < ovalOfficeCopyOnlyClips.Length; i++) {
+	      string clipName = ovalOfficeCopyOnlyClips[i];
+	      animationTarget.AddClip(Resources.Load("soldierModel@" + clipName,typeof(AnimationClip)) as AnimationClip, clipName + "Copy");
+	    }
+	    // Each paired clip is loaded once and added under its plain name and under the Copy name,
+	    // giving two separate states for one clip.
+	    for (int i = 0; i < ovalOfficePairedClips.Length; i++) {
+	      string clipName = ovalOfficePairedClips[i];
+	      AnimationClip clip = Resources.Load("soldierModelNew@" + clipName,typeof(AnimationClip)) as AnimationClip;
+	      animationTarget.AddClip(clip, clipName);
+	      animationTarget.AddClip(clip, clipName + "Copy");
+	    }
 	    
 	    // The component is taken from animationTarget itself, the same object the clips were just
 	    // added to, so the cached states all belong to it.
@@ -308,8 +281,20 @@
 		
       isOvalOffice = false;
       	       
-     	// UnloadUnusedAssets frees only assets nothing references, so clips still held on the
-     	// Animation component or by the state fields stay loaded.
+     	// Takes off every name loadOvalOfficeResources added, and only those, so the plain-named
+     	// states of the Copy-only clips stay and the next load starts from a clean component.
+     	for (int i = 0; i < ovalOfficeCopyOnlyClips.Length; i++)
+     		animationTarget.RemoveClip(ovalOfficeCopyOnlyClips[i] + "Copy");
+     	for (int i = 0; i < ovalOfficePairedClips.Length; i++) {
+     		animationTarget.RemoveClip(ovalOfficePairedClips[i]);
+     		animationTarget.RemoveClip(ovalOfficePairedClips[i] + "Copy");
+     	}
+     	
+     	// The hat and its repeating bumpingHat call belong to the launched scene, so they go too.
+     	removeSantaHat();
+     	
+     	// UnloadUnusedAssets frees only assets nothing references; with the clips taken off the
+     	// component above, they can be freed unless something else still holds them.
      	Resources.UnloadUnusedAssets();
      	
      	// Starts the load chain again; it only reloads if transitionIndex is still 0 when the
@@ -333,6 +318,9 @@
       mouthTransform.localEulerAngles = new Vector3(90,0,0);
     	// SetActiveRecursively activates the camera object and all of its children.
     	mainCameraObject.SetActiveRecursively(true);
+
+			// Clears any hat and bump timer from an earlier launch, even if isChristmas is now off.
+			removeSantaHat();
 
 			if (isChristmas) {
 			
@@ -350,14 +338,29 @@
 				santaHatJointTransform = santaHat.transform.Find("Joint/Joint.1");
 				santaHatJoint = santaHatJointTransform.gameObject;
 				
-				// bumpingHat first runs 0.1 seconds after launch and then every 30 seconds;
-				// repeated launches start another repeating call each time.
+				// bumpingHat first runs 0.1 seconds after launch and then every 30 seconds; the
+				// earlier call was cancelled above, so a relaunch keeps one hat and one call.
 				InvokeRepeating("bumpingHat", 0.1f, 30);
 				
 			}
 
       // Rest runs in both cases, after the hat is set up if it was made.
       Rest();
+    }
+
+    /// <summary>
+    /// Stops the repeating bumpingHat call and destroys the Santa hat if one was made. Safe to
+    /// call when there is no hat.
+    /// </summary>
+    protected virtual void removeSantaHat() {
+    	CancelInvoke("bumpingHat");
+
+    	if (santaHat != null) {
+    		Destroy(santaHat);
+    		// Cleared at once, because Destroy only takes effect at the end of the frame and a
+    		// relaunch in the same frame must create a fresh hat.
+    		santaHat = null;
+    	}
     }
 
     /// <summary>
